Every time SytenexAddressInput receives parameters, it looks up the Required attribute on the bound member by reflection, even when the member has not changed or IsRequired already settles the answer. Every render also rebuilds the search-click handler, the input's change callback and the reference capture, although they never differ for a given instance. On a form that re-renders often, this is repeated work and garbage for identical results.

Make repeated parameter updates and renders cheaper by not redoing that work. The required marker, rendered output, callbacks and focus behaviour must stay exactly as they are, including when the field is rebound to another member.

The component does two kinds of work again and again for answers that do not move. In OnParametersSet it calls GetCustomAttribute for RequiredAttribute on the member behind ValueExpression. In BuildRenderTree it creates an EventCallback for the search button, another for the text input, and a lambda that stores the rendered input. None of this is expensive once. It matters because a form component gets new parameters whenever its parent renders, and a parent bound to a text value probably renders after each edit.

The attribute lookup is the larger part. Custom attribute reads go through reflection and materialise an attribute instance just to compare it with null. The present expression also puts that read on the left of the or, with IsRequired on the right. A field that the parent has explicitly marked as required therefore pays for the reflection and then gets true whatever the lookup says.

The answer depends only on the member, so I want to remember the last member and its result on the instance. I cannot use the expression itself as the key. A Razor parent normally builds a fresh expression tree from the lambda on every render, so a reference check on ValueExpression would almost always miss. The MemberInfo inside the tree identifies the property or field, and it compares equal across those fresh trees. That makes it the right thing to compare.

I consider a static dictionary shared by all instances and decide against it. It would save one lookup for each new instance, but it needs thread safety on a server host and holds entries for the life of the process. The cost I am after is the repetition within a living component, and one remembered member covers that. An instance is normally bound to a single property for its whole life, so a larger store would hold one useful entry anyway.

Take a field bound to a property FirstName that carries Required, with IsRequired false. Today each parameter update runs the lookup, gets a non-null attribute and sets _isRequired to true. With the new code the first update runs the lookup and stores true for that member. The second update arrives with a new expression but the same member, finds the comparison equal, and sets _isRequired to true without touching reflection.

Now take an undecorated property with IsRequired true. Today the lookup returns null, the left side is false, and the right side makes the result true, on every update. With IsRequired tested first, the result is true and the lookup never starts. If the parent later switches IsRequired to false, the lookup runs at that point and gives false, which is what the present expression gives too. Swapping the operands is safe because neither side has an effect the other relies on.

Rebinding is the case that a careless version would get wrong. If the expression moves from a Required property to one without the attribute, the member comparison fails, the attribute is read again and the stored answer becomes false. I write the result before the member, so if the attribute read ever throws, the instance does not claim to know the answer for a member it failed to inspect. The marker is still assigned only when the expression body is a member access, so the rule that it stays false until such an expression has been seen is untouched.

The render side is simpler. Both callbacks have the component itself as receiver and always target the same two methods, AddressSearch and Changed, and the capture always assigns InputField. I can create all three once in the constructor. Field initialisers cannot refer to this, and doing it in an initialisation hook would make the first render depend on lifecycle order. The constructor has neither problem. It stays public and parameterless, and the user profile page and the damage location card both open the component by type in a render tree, so creating it still works for them.

The change callback needs one extra detail. AddComponentParameter takes its value as an object, and EventCallback of string is a struct, so keeping it in a typed field would still box it at each render. I keep it already boxed in a field of type object, with a comment saying why, since that type looks odd otherwise. The child unboxes it to the same struct as before. The click callback can stay typed, because AddAttribute has an overload for it and works out itself what to put in the frame.

I also think about skipping whole renders by overriding ShouldRender, since that would save more. It would be a behaviour change in disguise. If a parent rejects an edit and keeps the old Value, the render that follows is what pushes the old text back into the input. Deciding safely when nothing has changed would also mean comparing expressions and the attribute dictionary spread on the outer div. I leave the number of renders alone and only make each one cheaper.

Nothing should change for the renderer's comparison of old and new frames. Delegates with the same target and method are equal, so the click handler already compares as unchanged today, and a single shared instance does too. The sequence numbers 15, 22 and 28 stay where they are. One small effect is limited to development: if Required is added to a property through hot reload, a live instance keeps the old answer until it is recreated or rebound. I accept that, because attributes do not change in a running release build.

A test should render the component bound to a Required property and check the label class and aria-required, then re-render with a fresh expression for the same property and expect the same markup. It should rebind to an undecorated property and expect the marker to go away, then turn IsRequired on and off with that binding and expect the marker to follow. Typing in the input after several renders should still reach both ValueChanged and the extra callback, and a completed search should still focus the input.

@@ -3,7 +3,8 @@
  * The parent binds Value, ValueChanged and ValueExpression as it would for an input. Edits flow
  * through Changed to both callbacks. A successful search hands an AddressModel to AddressChosen.
  * OnParametersSet works out the required marker from the bound property, and BuildRenderTree reads
- * it.
+ * it. Both run each time the parent renders, so the attribute lookup is remembered per bound
+ * member, and the callbacks handed to the render tree are created once in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,43 @@
         /// aria-required. It stays false until a member-access ValueExpression has been seen.
         /// </summary>
         private bool _isRequired;
+        /// <summary>
+        /// The member whose attribute was looked up last. The parent usually passes a new
+        /// expression on every render, but the member inside it stays the same, so the member is
+        /// what gets compared.
+        /// </summary>
+        private MemberInfo? _lookedUpMember;
+        /// <summary>
+        /// Whether _lookedUpMember carries a RequiredAttribute. Has no meaning while
+        /// _lookedUpMember is null.
+        /// </summary>
+        private bool _lookedUpMemberIsRequired;
+        /// <summary>
+        /// Click handler of the search button.
+        /// </summary>
+        private readonly EventCallback<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs> _searchClicked;
+        /// <summary>
+        /// An EventCallback of string for the inner input, kept as object because component
+        /// parameters are passed as object. A typed field would be boxed again on every render.
+        /// </summary>
+        private readonly object _inputChanged;
+        /// <summary>
+        /// Stores the rendered input in InputField.
+        /// </summary>
+        private readonly Action<object> _captureInput;
+
+        /// <summary>
+        /// Creates the callbacks that BuildRenderTree uses. They depend only on this instance, so
+        /// one set serves every render, including the first.
+        /// </summary>
+        public SytenexAddressInput()
+        {
+            _searchClicked = EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, AddressSearch);
+            _inputChanged = EventCallback.Factory.Create<string>(this, Changed);
+            _captureInput = (value) => {
+                InputField = (CustomInputText)value;
+            };
+        }
 
         /// <summary>
         /// Sequence numbers are constants tied to each position in the tree, so a render that skips
@@ -68,7 +106,7 @@
             __builder.AddAttribute(14, "id", "button-addon");
             // A click runs the same AddressSearch flow that OpenModalAsDefault runs during
             // initialization.
-            __builder.AddAttribute(15, "onclick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, AddressSearch));
+            __builder.AddAttribute(15, "onclick", _searchClicked);
             __builder.AddMarkupContent(16, "<i class=\"fa fa-magnifying-glass\"></i> Fremsøg");
             __builder.CloseElement();
             __builder.CloseElement();
@@ -80,7 +118,7 @@
             __builder.AddComponentParameter(21, "Value", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(Value));
             // Edits are routed through Changed rather than straight to ValueChanged, so the extra
             // callback fires too.
-            __builder.AddComponentParameter(22, "ValueChanged", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<System.String>>(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.String>(this, Changed)));
+            __builder.AddComponentParameter(22, "ValueChanged", _inputChanged);
             __builder.AddComponentParameter(23, "class", "form-control");
             // The inner input and the ValidationMessage below receive the same expression, so both
             // address the same field in the surrounding EditContext.
@@ -90,9 +128,7 @@
             __builder.AddComponentParameter(27, "aria-describedby", "button-addon");
             // Stores the rendered input so AddressSearch can focus it. The reference exists only
             // after the first render.
-            __builder.AddComponentReferenceCapture(28, (__value) => {
-                InputField = (CustomInputText)__value;
-            });
+            __builder.AddComponentReferenceCapture(28, _captureInput);
             __builder.CloseComponent();
             __builder.AddMarkupContent(29, "\r\n\r\n    ");
             __builder.OpenComponent<global::Microsoft.AspNetCore.Components.Forms.ValidationMessage<System.String>>(30);
@@ -214,10 +250,27 @@
                 //decompose the member expression to get the property info
                 if (ValueExpression.Body is MemberExpression field)
                 {
-                    //check if the property is required
-                    _isRequired = field.Member.GetCustomAttribute<RequiredAttribute>() != null || IsRequired;
+                    //check if the property is required, the explicit flag needs no attribute lookup
+                    _isRequired = IsRequired || HasRequiredAttribute(field.Member);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the attribute by reflection only when the member differs from the one seen last,
+        /// so repeated renders with the same binding reuse the answer and a rebound field gets a
+        /// new one.
+        /// </summary>
+        private bool HasRequiredAttribute(MemberInfo member)
+        {
+            if (!member.Equals(_lookedUpMember))
+            {
+                // The member is stored last, so a failed lookup is not remembered as an answer.
+                _lookedUpMemberIsRequired = member.GetCustomAttribute<RequiredAttribute>() != null;
+                _lookedUpMember = member;
+            }
+
+            return _lookedUpMemberIsRequired;
         }
 
         /// <summary>
